The start screen prepares the game in several stages, but the player sees nothing of that work. On a slow device, or when an ad service is slow to answer, the screen looks the same at the beginning as just before it closes, so it can be mistaken for a hang. Let the start scene optionally show how far loading has got, as a whole-number percentage in a text element assigned in the inspector. It should start at 0%, never go backwards during a load, and reach 100% before the screen is left. Scenes with no such text assigned must load exactly as they do now.

The start screen does its work as a chain. BeginHud starts the asset database, and the database's callback starts the BeginLoading coroutine. The coroutine awaits the data load, sets up the remaining services and increments a task at its end. Once that task is complete, OnInitialSetupComplete runs plugin setup and sound loading, and a two-step task then calls LeaveScreen. Each link knows that it has finished, but it only passes that on to the next link. Nothing turns it into something the player can see.

The pieces needed for a progress figure are therefore already there, at points where the code moves on. I pick six: the asset database callback, the end of data and preference loading, the end of the coroutine, arrival in OnInitialSetupComplete, the plugin callback and the sound callback. These are real completion points, so the figure reflects work done. A timer-driven bar would be smoother, but it would keep moving while a service is stuck, which is exactly when the player needs an honest picture.

The obvious source to reuse would be the Task objects, since they already count. They do not fit well. Each one covers only part of the sequence, and the one in OnInitialSetupComplete is created only when the earlier one has finished. Reading their counts would also need something from Task that this code does not use today. Keeping the record in the screen itself leaves Task alone and gives one figure across the whole load.

I give the stages names in a small private enum and keep one flag per stage, instead of bumping an integer. The last stages are reported from callbacks, and I would rather not rely on each of them firing exactly once; whether plugin setup can report twice still has to be checked. With a flag, a second report from the same stage changes nothing, so the figure cannot pass 100%. The enum ends with a Count member that sizes the array, so a stage added later adjusts the percentage without a separate number to maintain.

The percentage is integer arithmetic: finished stages times 100, divided by the number of stages. With six stages the text runs 0%, 16%, 33%, 50%, 66%, 83% and 100%. Rounding down is the right direction, because 100% then appears only when every stage is done. As an example, take the moment when the data has loaded and preferences have been read. Today the code goes on to its next wait with nothing shown. With the change, two flags are set, 2 * 100 / 6 gives 33, and the text reads "33%" during that wait.

Plugin setup and sound loading are started one after the other, and either may finish first. Suppose the sounds finish first: five flags are set and the text reads "83%", then plugin setup brings it to "100%". In the other order the same two values appear. A scheme that assigned each stage a fixed percentage would jump to the end and then fall back in one of those orders, which is another reason to count flags.

Order within a callback matters. In OnInitialSetupComplete the second increment triggers LeaveScreen, so each callback has to mark its stage before it increments the task; otherwise the final figure would be written after the screen had begun to leave. The same holds at the end of the coroutine, where the increment may lead straight into OnInitialSetupComplete if the ad services have already answered. Marking the stage first keeps 50% ahead of 66%. When those two steps run back to back the player may never see the lower value, which is harmless.

The text has to be optional. I make it a serialized field beside the existing ones, and the refresh does nothing when it is unassigned. Looking it up by child name would presumably mean every start scene needs that child, and an existing scene would be at risk until someone edits it. The figure is only digits and a percent sign, so it needs no localisation key and can be shown before the localiser is ready.

BeginHud is public, so I create a fresh set of flags there, just before the database starts, and refresh the text at once. That replaces any placeholder typed into the scene with "0%" and lets a second run count from the beginning. As for the rest of the program, LoadingHud reads StartHud.Language and loads the scene by the type's name; neither changes, and I add nothing public.

A test should pin down the sequence: "0%" after BeginHud while the database callback is held back, "16%" once it fires, and "100%" already written when LeaveScreen runs. It should finish plugins and sounds in both orders and see no decrease, and report one stage twice and see the text unchanged. A last case leaves the text unassigned and checks that loading still gets as far as LeaveScreen.

@@ -5,7 +5,7 @@
  * once the asset database is ready. The coroutine spaces its steps with short waits and counts
  * three steps (video ads, offer wall and its own end) before OnInitialSetupComplete. That method
  * waits on plugin setup and sound preloading before LeaveScreen opens the breakout environment and
- * TitleHud.
+ * TitleHud. Each finished stage is shown as a percentage when a progress text is assigned.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -27,7 +27,29 @@
         LocalisationData m_Localisation;
         [SerializeField]
         DataHolder m_Data;
+        /// <summary>
+        /// Optional; a scene that leaves it unassigned loads without showing any progress.
+        /// </summary>
+        [SerializeField]
+        Text m_TxtProgress;
         Text m_TxtLegal;
+
+        /// <summary>
+        /// The parts of loading that count towards the progress text, each with an equal share.
+        /// Count must stay last, since it gives the number of stages.
+        /// </summary>
+        enum LoadStage
+        {
+            AssetDatabase,
+            GameData,
+            SceneServices,
+            AdServices,
+            Plugins,
+            CommonSounds,
+            Count
+        }
+
+        bool[] m_StagesDone = new bool[(int)LoadStage.Count];
 
         protected override bool AllowToast
         {
@@ -94,8 +116,13 @@
 
             MonoSingleton<CameraMan>.Instance.Initialise();
             MonoSingleton<SceneController>.Instance.Initialise();
+
+            // Progress starts from nothing each time the screen begins.
+            m_StagesDone = new bool[(int)LoadStage.Count];
+            RefreshLoadProgress();
             Assets.InitialiseDatabase(Language, () =>
             {
+                CompleteStage(LoadStage.AssetDatabase);
                 StartCoroutine(BeginLoading());
             });
         }
@@ -123,6 +150,7 @@
             MonoSingleton<GameState>.Instance.Initialise();
             GameState.User.OnNewPlaySession();
             Prefs.LoadFromPrefs();
+            CompleteStage(LoadStage.GameData);
             
             yield return GetLoadDelay();
             DependantSingleton<VideoAds>.Instance.Initialise(task.Increment);
@@ -140,6 +168,8 @@
 
             yield return GetLoadDelay();
             MonoSingleton<Debugging.DebugMenu>.Instance.Hide();
+            // Marked before the increment, which may run OnInitialSetupComplete straight away.
+            CompleteStage(LoadStage.SceneServices);
 
             task.Increment();
         }
@@ -149,8 +179,46 @@
             // LeaveScreen runs only after both plugin setup and common sound loading have reported
             // back.
             var task = new Task(2, LeaveScreen);
-            InitialisePlugins(task.Increment);
-            LoadCommonAssets(task.Increment);
+            CompleteStage(LoadStage.AdServices);
+
+            // Each stage is marked before its increment, so 100% is shown before the screen is left.
+            InitialisePlugins(() =>
+            {
+                CompleteStage(LoadStage.Plugins);
+                task.Increment();
+            });
+            LoadCommonAssets(() =>
+            {
+                CompleteStage(LoadStage.CommonSounds);
+                task.Increment();
+            });
+        }
+
+        void CompleteStage(LoadStage stage)
+        {
+            // A stage that reports more than once still counts only once.
+            m_StagesDone[(int)stage] = true;
+            RefreshLoadProgress();
+        }
+
+        void RefreshLoadProgress()
+        {
+            if (m_TxtProgress == null)
+            {
+                return;
+            }
+
+            int done = 0;
+            foreach (bool stageDone in m_StagesDone)
+            {
+                if (stageDone)
+                {
+                    done++;
+                }
+            }
+
+            // Rounds down, so 100% appears only when every stage is done.
+            m_TxtProgress.text = (done * 100 / m_StagesDone.Length) + "%";
         }
         
         void InitialisePlugins(Action callback)
